Reading a saved checked-list filter does more memory work than it needs to. The stream states how many items follow, yet the list that receives them starts with no room and is enlarged again and again as items arrive, which is wasteful for filters with hundreds or thousands of checked values. Loading should use the stated count, so that an ordinary filter gets its storage in one go and a very large one in a few steps, with no spare room left over. A wrong count must not reserve huge amounts of memory up front. Items, their order, failures and the stored format stay as they are.

The item loop in Read already holds the one fact a growing list lacks, which is the final size. It takes itemsCount from the stream, counts it down in the while condition, and calls Items.Add for each value. Nothing passes that number on to the list. Reset creates Items with the parameterless constructor, so the list has no backing storage until the first Add and then follows the standard library's growth rule: four slots, then doubling whenever it is full, with every reference copied each time.

For a count of 1000 that means backing arrays of 4, 8, 16 and so on up to 1024. Nine arrays are allocated, eight of them garbage by the end, and 1020 references are copied along the way. The finished list keeps 24 unused slots. None of this is dramatic for one filter, but loading a layout is one of the two places where this class does per-item work, and the waste grows with the number of checked values. The cost of the reader itself is separate and I leave it alone.

The shortest answer would be to build the list with itemsCount as its capacity. I don't want that, for two reasons. A negative count currently reads no items and finishes quietly, whereas the list constructor throws on a negative capacity. And a damaged stream that claims two billion items currently fails when an expected item struct is missing; reserving for the claim would try to allocate an enormous array before the first item is even looked at. The count is a good hint, but it should not be trusted without limit.

So I let the storage follow items that have really been read. When the list is full and another value is in hand, GetNextCapacity picks the next size. From empty it takes the smaller of the count and a fixed limit of 1024. After that it doubles, but goes straight to the count once doubling would pass it. A count of 1000 now gives one array of 1000 slots, no copying and no slack. A count of 3000 goes through 1024, 2048 and 3000, three arrays in place of the eleven that growth from four up to 4096 needs.

The comparison in the helper is written as capacity against half of itemsCount, so the doubling is only evaluated when its result cannot exceed the count, and it cannot overflow. The result is also always larger than the current size: the list is only full inside the loop while fewer than itemsCount items are stored, so both branches leave room for the value about to be added. That matters because a capacity below the current item count would make the setter throw.

The loop has to keep itemsCount intact now, since the helper needs the total and not the remainder, so a for loop with its own index replaces the countdown. Zero and negative counts still skip the body, and the comment above the loop stays true. Values still go into Items one at a time, so if a later struct is missing, the ones read before it are in the list just as they are today. I set the capacity on the existing list and do not swap in a new one, which keeps that simple.

Reset keeps creating an empty list, because the count is not known at that point and an empty list costs almost nothing. I note that there, so nobody adds a guessed capacity later. CheckedListBoxFilterMediator casts its layout to this class and probably takes the texts from Items; the list type and contents it gets are the same, and only the spare capacity differs.

A test should read counts of zero, minus one, 3, 1000 and 3000 and check that the texts come back in order, with Items.Capacity equal to the count for the three positive ones. A further case should state a huge count but supply a single item, and check that the reader's own failure still surfaces, that the one item is in Items, and that the capacity is no more than 1024. That last case pins down the reason for not reserving the full count.

@@ -2,7 +2,8 @@
  * Holds the texts of the checked items of a checked-list filter and moves them to and from a
  * protocol stream. It writes them as one struct that carries a version and a count, followed by
  * one child struct per item. Read must see the fields in the order Write produces them, because
- * the count decides how many item structs it reads.
+ * the count decides how many item structs it reads. The count also guides how much room the item
+ * list gets while reading, so that the list is not enlarged more often than necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string ItemsCountKey = "ItemsCount";
         private const string ItemElementKey = "Item";
         private const string ItemValueKey = "Value";
+
+        // The most room Read reserves on the strength of the stored count alone. Beyond it the
+        // list grows only as items really arrive, so a wrong count cannot reserve a huge array.
+        private const int InitialCapacityLimit = 1024;
+
         public int LayoutVersion { get; internal set; }
         public List<string> Items { get; internal set; }
 
@@ -28,6 +34,8 @@
             // Version 1 is the only value this class assigns; Read then replaces it with whatever
             // the stream holds.
             LayoutVersion = 1;
+            // No room is reserved here because the number of items is not known yet; Read reserves
+            // it from the stored count when the first item arrives.
             Items = new List<string>();
         }
 
@@ -64,15 +72,36 @@
                 
                 int itemsCount = reader.ReadValueOrThrow<int>(ItemsCountKey);
                 // A count of zero or less reads no item structs at all.
-                while (itemsCount-- > 0)
+                for (int i = 0; i < itemsCount; i++)
                 {
                     using (reader.ReadBeginStructOrThrow(ItemElementKey))
                     {
                         var value = reader.ReadStringOrThrow(ItemValueKey);
+                        if (Items.Count == Items.Capacity)
+                        {
+                            Items.Capacity = GetNextCapacity(Items.Capacity, itemsCount);
+                        }
+
                         Items.Add(value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the capacity for a full item list that is still to receive items, given the
+        /// total number of items the stream announces. The result never exceeds that total.
+        /// </summary>
+        private static int GetNextCapacity(int capacity, int itemsCount)
+        {
+            if (capacity == 0)
+            {
+                return Math.Min(itemsCount, InitialCapacityLimit);
+            }
+
+            // Comparing with half the total keeps the doubling below from overflowing. For 3000
+            // items the capacities are 1024, 2048 and 3000.
+            return capacity > itemsCount / 2 ? itemsCount : capacity * 2;
+        }
     }
 }
